Before a tournament, any left click anywhere on the screen ends the cut scene at once, so one stray click loses the video. Outside the skip button, skipping should take a deliberate press: the mouse button held down for a little under a second, with the skip button's label showing that the hold is registering and going back to normal if the player lets go early. The skip button itself must still skip on an ordinary click, the attract loop must still leave on a single press, and the click sound should still play on every press.

Today `Update` does a single thing: if `hasEnded` is false and `Input.GetMouseButtonDown(0)` is true, it calls `HandleOnScreenClick`, which plays the click sound and goes straight to `HandleOnCutSceneMenuEnd`. That handler hides the skip button, detaches from the video and moves on. It is the right behaviour for the attract loop, where the player wants the menu and any press should bring it up. Before a tournament it is too eager, because a click left over from the previous screen is enough to lose a video the player never meant to skip.

The cause is that the screen click is treated the same in both situations. The distinction already exists, but only after the decision to end: the handler reads `isAttractLoop` from the current `RCutSceneState` to choose between `LoadMainMenu` and the tutorial or map branches. I need the same fact one step earlier, when the mouse goes down, so that the attract loop can end immediately and the other case can wait for a hold.

The simplest alternative is to drop the screen click before tournaments and rely on the button alone. That removes a way to skip that players have now, and I would rather make it deliberate than take it away. A second click as confirmation is another option, but impatient double clicks are exactly the accident I want to survive, and it needs its own time window anyway. Ignoring clicks for the first moments of the video only covers the leftover click and does nothing for one in the middle. A hold handles all of these with one rule.

A hold without feedback looks like a broken click, so the label has to react. `Init` already sets the button text from the `rb_skip` entry in upper case, and I can keep that string and append dots to it as the hold proceeds: one as soon as the button goes down, up to three before it completes. That needs no new artwork and no new localized entry, and it points the player at the button, which is the quicker route. I only call `SetText` when the number of dots changes, so a steady hold does not rewrite the same label every frame.

Take a stray click lasting about 0.1 seconds before a tournament, with the English label reading SKIP. Under the present lines the scene ends in the frame where the mouse goes down. Under the new ones that frame plays the sound, starts the hold at zero and shows "SKIP."; the following frames add a few hundredths of a second each, and the first frame that finds the mouse button up clears the hold and restores "SKIP". The video carries on.

Now take a deliberate press of 1.2 seconds. The present lines again end the scene on the first frame, so the length of the press is irrelevant. With a limit of 0.9 seconds and three dots, the label gains its second dot at roughly 0.3 seconds and its third at roughly 0.6, and the scene ends on the first frame where the accumulated time reaches 0.9. In the attract loop either press still ends the scene on its first frame, exactly as now.

The skip button needs care, because a press on it also reaches `Update`, as the comment there already says. Today that means the screen path usually wins and the button's own click finds `hasEnded` set. With the hold, the press merely starts counting, and the button's click ends the scene through the same handler, probably on release. If someone keeps the button pressed past the limit, the hold ends the scene first and the guard covers whatever follows. Playing the sound on the press rather than on completion keeps what a player hears when pressing the button today.

A few timing cases shape the rest. A hold may only begin from `GetMouseButtonDown`, so a mouse button already down when the scene appears does not count. Release is detected by asking whether the button is still down, not by waiting for a release event, so losing one such event cannot leave the hold running. A new press restarts the count from zero. I use unscaled time, since the length of a physical press should not depend on the game's time scale. If the video ends during a hold, `hasEnded` stops `Update` from touching the label of a button that is now hidden.

Reading the state in two places calls for one small helper, and the existing remark about assuming the machine is still in the cut-scene state belongs with it. I read it at press time rather than storing it in `Init`, because `RCutSceneState` calls `Init` on the scene and I would have to check whether it has settled `isAttractLoop` by then. The header comment and the one in `Update` describe the old click rule, so both have to change too.

The current tests press the skip button through `onButtonClick` and expect it to be hidden straight afterwards; that path does not involve the hold and should keep passing. New tests should pin down that a short press before a tournament leaves the skip button active and its label restored, that a press past 0.9 seconds ends the scene once, that two short presses do not add up to a hold, and that a single press in the attract loop still goes to the title menu. They probably need a way to simulate mouse input, which I still have to check.

@@ -1,6 +1,8 @@
 /*
  * Scene controller that ends the cut scene on whichever comes first: the video ending, the skip
- * button or any left mouse click. All three go through HandleOnCutSceneMenuEnd. Its hasEnded guard
+ * button or the left mouse button. In the attract loop one press anywhere is enough; otherwise the
+ * mouse button has to be held for HoldToSkipSeconds, so that a stray click does not lose the video.
+ * All three go through HandleOnCutSceneMenuEnd. Its hasEnded guard
  * lets only the first one act, and it then picks the next scene from the current RCutSceneState
  * and tournament.
  */
@@ -13,7 +15,15 @@
     public RCutScene cutSceneMenu;
     public UIButton skipButton;
 
+    private const float HoldToSkipSeconds = 0.9f;
+    private const int MaxHoldDots = 3;
+
     private bool hasEnded;
+
+    private bool isHolding;
+    private float heldSeconds;
+    private string skipLabel;
+    private int shownDots;
 
     protected override bool hasToCheckForDisconnectedGamepads { get { return false; } }
 
@@ -23,7 +33,8 @@
         Debug.Log("RPCutScene Init: " + gameState.ToString());
 		base.Init (gameState);
 
-		skipButton.GetComponentInChildren<UiTextButton>().SetText(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_skip").ToUpper());
+		skipLabel = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_skip").ToUpper();
+		skipButton.GetComponentInChildren<UiTextButton>().SetText(skipLabel);
 		skipButton.gameObject.SetActive(true);
 
 		cutSceneMenu.Init ();
@@ -43,17 +54,53 @@
     }
 
     void Update() {
-        // A click on the skip button also passes this check; the hasEnded guard stops the second
-        // call from acting.
-        if (!hasEnded && Input.GetMouseButtonDown(0))
+        if (hasEnded)
+            return;
+
+        // A press on the skip button also gets here; the hasEnded guard stops a second call from
+        // acting, whichever of the button and the screen ends the scene first.
+        if (Input.GetMouseButtonDown(0))
             HandleOnScreenClick();
+        else if (isHolding)
+            UpdateHold();
     }
 
     // -------------------------------------------------------------------------
 
     void HandleOnScreenClick() {
         MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<GeneralAudioDatabase>.Instance.Click, MonoSingleton<GeneralAudioDatabase>.Instance.ClickLevel);
-        HandleOnCutSceneMenuEnd();
+        if (GetCutSceneState().isAttractLoop)
+            HandleOnCutSceneMenuEnd();
+        else
+            StartHold();
+    }
+
+    void StartHold() {
+        isHolding = true;
+        heldSeconds = 0f;
+        ShowHoldDots(1);
+    }
+
+    void UpdateHold() {
+        if (!Input.GetMouseButton(0)) {
+            // Released too early: the video goes on.
+            isHolding = false;
+            ShowHoldDots(0);
+            return;
+        }
+
+        heldSeconds += Time.unscaledDeltaTime;
+        if (heldSeconds >= HoldToSkipSeconds)
+            HandleOnCutSceneMenuEnd();
+        else
+            ShowHoldDots(1 + (int)(heldSeconds / HoldToSkipSeconds * MaxHoldDots));
+    }
+
+    void ShowHoldDots(int dots) {
+        if (dots == shownDots)
+            return;
+        shownDots = dots;
+        skipButton.GetComponentInChildren<UiTextButton>().SetText(skipLabel + new string('.', dots));
     }
 
     void HandleOnCutSceneMenuEnd() {
@@ -66,14 +113,17 @@
         skipButton.gameObject.SetActive(false);
         cutSceneMenu.OnEnd -= HandleOnCutSceneMenuEnd;
 
-        // Assumes the state machine is still in the cut-scene state when the end fires.
-        RCutSceneState cutSceneState = (RCutSceneState)game.StateMachine.currentState;
-        if (cutSceneState.isAttractLoop)
+        if (GetCutSceneState().isAttractLoop)
             LoadMainMenu();
         else if (PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData.IsTutorial)
             LoadTutorial();
         else
             game.LoadScene(GameStateId.Map);
+    }
+
+    RCutSceneState GetCutSceneState() {
+        // Assumes the state machine is still in the cut-scene state on a press or when the end fires.
+        return (RCutSceneState)game.StateMachine.currentState;
     }
 
     void LoadTutorial() {
